When a join contains several equally wide openings, the joined opening can switch from one opening's info and settings to another's when joins are recalculated, although nothing in the model changed. Recalculating should always settle on the same opening, the leftmost of the widest, so framing stays predictable.

The joined opening takes its `OpeningInfo` and `OpeningSettings` from the widest opening in the join. Today that opening is the first element of `inJoin.OrderByDescending(x => x.OpeningInfo.Width)`. LINQ's sort is stable, so between equal widths the winner is whichever comes first in `inJoin`. However, `OpeningsInJoin` is stored in a different order, left to right. The next recalculation probably collects the single openings from that stored list, so `inJoin` then arrives in the new order and the tie can go the other way.

Take a right opening at 10 and a left one at 2 along `leftToRight`, both 3.0 wide, arriving as right, left. The present lines pick the right opening's settings but store left, right. If the openings arrive as left, right on the next pass, the left opening's settings win. With the new lines, both passes sort to left, right first and then pick the left one. If the widths are 3.0 and 4.0, the 4.0 opening wins before and after.

I choose the widest from the ordered list instead of adding a second sort key on the location, because `SortFrameOpenings` already defines left to right and the stored list should agree with the choice. Exact equality is too brittle for widths that are probably computed from geometry: 3.0 and 3.0000000001 would let rounding noise decide. I therefore take the maximum width and return the first opening within 1e-6 of it. Measuring against the maximum, rather than comparing neighbours, keeps a chain of small differences from drifting.

When `leftToRight` is null there is no left to prefer, so the incoming order still decides ties. The summary should state the tie rule. Some existing joins with equally wide openings will now take the left opening's settings where they took another's, which is the intended difference. A test should recalculate twice from a right, left list of equal widths and expect the left opening's info both times, then check that a clearly wider right opening still wins.

@@ -35,9 +35,21 @@
         }
 
         /// <summary>
+        /// The widest of the openings. Widths that differ only by rounding count as equal, and the
+        /// first of the equally wide openings in the given order is taken.
+        /// </summary>
+        private static FrameOpening GetWidestOpening(List<FrameOpening> openings)
+        {
+            const double widthTolerance = 1e-6;
+            double maxWidth = openings.Max(x => x.OpeningInfo.Width);
+            return openings.First(x => x.OpeningInfo.Width >= maxWidth - widthTolerance);
+        }
+
+        /// <summary>
         /// Regroups the frame's openings by the joins persisted on the host: openings of one join
         /// become one joined opening (kept where it stood already, with its framing), ordered left to
-        /// right and standing under the widest one's info and settings; the others stand alone.
+        /// right and standing under the info and settings of the widest one, the leftmost if several
+        /// are equally wide; the others stand alone.
         /// </summary>
         public static void RecalculateJoinedOpenings(List<FrameOpening> frameOpenings, TotalFrame frame, FramingHost frameHost, FrameDatumPlane profilePlane)
         {
@@ -66,8 +78,10 @@
                 FrameOpening joined = existingJoined.Find(x => x.JoinedOpening.OpeningUid == uid)
                                       ?? new FrameOpening { JoinedOpening = new JoinedFrameOpening { OpeningUid = uid } };
 
-                joined.JoinedOpening.OpeningsInJoin = leftToRight == null ? inJoin : SortFrameOpenings(inJoin, leftToRight.Negate());
-                FrameOpening widest = inJoin.OrderByDescending(x => x.OpeningInfo.Width).First();
+                // The widest is sought in the stored order, so that a tie falls the same way every time.
+                List<FrameOpening> ordered = leftToRight == null ? inJoin : SortFrameOpenings(inJoin, leftToRight.Negate());
+                joined.JoinedOpening.OpeningsInJoin = ordered;
+                FrameOpening widest = GetWidestOpening(ordered);
                 joined.OpeningInfo = widest.OpeningInfo;
                 joined.OpeningSettings = widest.OpeningSettings;
 
